The code that loads and saves a supplier attachment item is hard to check against the database. Nine names are typed once for reading a row and again for the save parameters, so a slip on one side only shows up at run time. The insert and modify parameters come out of one run of statements with conditions in the middle, and the parent ID copy is written twice.

Each shared name should be spelled in one place, and insert and modify should each be readable on their own. Names, values and parameter order must stay exactly as they are.

The item has two halves that have to agree with the database. Fetch reads a row by column name, and GetParametersCollection builds what goes back to the stored procedures. Today both halves spell their names as bare string literals. AbsolutePath appears as a column in one method and as @AbsolutePath in the other, and nothing connects the two.

Nine names sit on both sides: ID, AbsolutePath, RelativePath, DisplayFileName, FileSize, Extension, ModifiedDate, IsIndex and IsEmbedded. If somebody renames or mistypes one of them in a single place, the compiler has nothing to say. The slip surfaces only when a row is read or a save is run, which is a poor moment to learn about a spelling error.

The second difficulty is the shape of GetParametersCollection. After the early return for delete, it fills one list and tests for modify twice along the way, once before @ID and once before @UseFileData. To answer the simple question of what an insert sends, I have to run the method in my head and skip two lines. The two operations have different contracts, and the code should let me read each one directly.

The third is smaller but belongs to the same job. DoInsertUpdate and DoModifyUpdate each contain the same expression that takes the parent from the update arguments, casts it and copies its ID. That ID ends up in @AttachmentID, so it is part of what gets written to the row, and the rule for obtaining it should exist once.

For the names I want private constants holding the bare column name, with the parameter formed by putting "@" in front at the point of use. A second set of constants for the parameter names would bring back exactly the pairing problem I am trying to remove. Because both operands are constant strings, the compiler folds the concatenation, so "@" + FieldFileSize is the literal @FileSize and costs nothing extra during a save.

The parent link deliberately stays outside that set. It is read from SupplierAttachmentID but sent as @AttachmentID, so no single constant can serve both. Forcing it in would either change a parameter name or need a special case that hides the difference. I leave both literals where they are used and say so in the comment above the constants. @UseFileData, @FileData and the Version column are each used on one side only, so they gain nothing from a constant either.

For the parameters, I considered simply swapping the literals and leaving the two modify tests in place. That would fix the spelling risk but not the reading problem. I also considered two completely separate lists, one per operation, but then eight detail parameters would be written out twice and could drift apart. The middle course is an insert method and a modify method that share two helpers, one for the file details and one for the file content.

The split into two helpers is dictated by order. On a modify, @UseFileData sits after @IsIndex and before @FileData, so a single shared block would push it to one end. SQL Server parameters passed by name normally tolerate reordering, but how the inherited update path uses the returned array still has to be checked, and I see no reason to make this work depend on it. Keeping the exact order makes the question irrelevant.

Take a new item with ParentID 12, a relative path of " docs\plan.pdf " and IsIndex false. The present lines skip both modify branches and return ten parameters: @AttachmentID built from 12 first, @RelativePath built from the trimmed "docs\plan.pdf" third, @IsIndex eighth, then @FileData and @IsEmbedded. Under the new lines, the insert method calls the details helper for the first eight and the content helper for the last two. The same ten come back in the same positions, with the same arguments handed to ConnectionFactory.GetParameter.

Now take a stored item with ID 40 being modified. Today @ID built from 40 comes first, the eight details follow, @UseFileData lands tenth, @FileData eleventh and @IsEmbedded twelfth. The new modify method adds @ID itself, calls the details helper, adds @UseFileData and then calls the content helper, which again gives twelve parameters in that order. The -1 and String.Empty arguments travel along unchanged, as does the trimming of the four text values.

The dispatch needs a little care. The current method treats any update type that is neither delete nor modify as an insert, because nothing tests for insert by name. I keep that by testing delete, then modify, and falling through to the insert method, rather than adding an explicit insert test with an exception behind it. Plain if statements also match the delete line that is already there.

The parent copy moves into one private method taking the UpdateEventArgs, called by both overrides before their base call. The timing matters: the parameters read ParentID, and the base call is probably where they get built, so the copy has to stay ahead of it. The cast stays as it is, so an argument whose parent is not a SupplierAttachment still fails at the same expression as today. Changing that behaviour would be a separate decision.

Nothing outside the class has to follow. The constants and helpers are private, and GetParametersCollection keeps its signature. SupplierAttachmentItemsCollection obtains its items through the two static factories, which I do not touch. The class is serializable, so it is worth noting that constants are static members and not instance state; the item therefore carries no additional data when it is serialized. The summary at the top should also describe insert and modify as having their own lists, since that is now the structure a reader will find.

A test should pin the contract rather than the helpers. I would check the exact sequence of parameter names for insert and for modify, with ten and twelve entries, and that a padded path arrives trimmed in both. On the reading side, I would feed Fetch a row with the present column names and check the resulting fields, including a parent ID taken from SupplierAttachmentID. Those checks should hold equally before and after this work, which is the real measure of a restructuring like this one.

@@ -2,8 +2,8 @@
  * Represents one file attached under a supplier attachment as a child business object. It is
  * either created new with a session-issued ID or loaded from one data reader row, and it is saved
  * through the inherited attachment update path. Before an insert or modify it copies its parent ID
- * from the SupplierAttachment in the update arguments. It then builds the stored-procedure
- * parameters from its own fields, while delete uses the base parameters unchanged. GetServerObject
+ * from the SupplierAttachment in the update arguments. Insert and modify each build their own list
+ * of stored-procedure parameters, while delete uses the base parameters unchanged. GetServerObject
  * finds its counterpart by ID inside a parent server object's item collection.
  */
 using System;
@@ -26,6 +26,22 @@
     [Serializable()]
     public class SupplierAttachmentItem : AttachmentItem
     {
+        #region Stored names
+
+        // Names shared by the fetched row and the stored-procedure parameters, which put "@" in
+        // front. The parent ID is not here: its column and its parameter have different names.
+        private const string FieldID = "ID";
+        private const string FieldAbsolutePath = "AbsolutePath";
+        private const string FieldRelativePath = "RelativePath";
+        private const string FieldDisplayFileName = "DisplayFileName";
+        private const string FieldFileSize = "FileSize";
+        private const string FieldExtension = "Extension";
+        private const string FieldModifiedDate = "ModifiedDate";
+        private const string FieldIsIndex = "IsIndex";
+        private const string FieldIsEmbedded = "IsEmbedded";
+
+        #endregion
+
         #region Construction and initialisation
 
         /// <summary>
@@ -74,19 +90,19 @@
 
         private void Fetch(SafeDataReader reader)
         {
-            SetID(reader.GetInt32("ID"));
+            SetID(reader.GetInt32(FieldID));
             // The SupplierAttachmentID column becomes the parent ID.
             SetParentID(reader.GetInt32("SupplierAttachmentID"));
-            mAbsolutePath = reader.GetString("AbsolutePath");
-            mRelativePath = reader.GetString("RelativePath");
-            mDisplayFileName = reader.GetString("DisplayFileName");
-            mFileSize = reader.GetInt64("FileSize");
-            mExtension = reader.GetString("Extension");
+            mAbsolutePath = reader.GetString(FieldAbsolutePath);
+            mRelativePath = reader.GetString(FieldRelativePath);
+            mDisplayFileName = reader.GetString(FieldDisplayFileName);
+            mFileSize = reader.GetInt64(FieldFileSize);
+            mExtension = reader.GetString(FieldExtension);
             // Reuses the field's existing EmptyIsMin setting when turning the database value into
             // a SmartDate.
-            mModifiedDate = reader.GetSmartDate("ModifiedDate", mModifiedDate.EmptyIsMin);
-            mIsIndex = reader.GetBoolean("IsIndex");
-            mIsEmbedded = reader.GetBoolean("IsEmbedded");
+            mModifiedDate = reader.GetSmartDate(FieldModifiedDate, mModifiedDate.EmptyIsMin);
+            mIsIndex = reader.GetBoolean(FieldIsIndex);
+            mIsEmbedded = reader.GetBoolean(FieldIsEmbedded);
             // Copies up to 8 bytes of the Version column into VersionString from offset 0, so that
             // buffer must hold at least 8 bytes.
             reader.GetBytes("Version", 0, VersionString, 0, 8);
@@ -100,17 +116,25 @@
 		
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
+            CopyParentID(args);
+            base.DoInsertUpdate(helper, args);
+        }
+
+        /// <summary>
+        /// Applies the same parent refresh before a modify.
+        /// </summary>
+        protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
+        {
+            CopyParentID(args);
+            base.DoModifyUpdate(helper, args);
+        }
+
+        /// <summary>
+        /// Must run before the base update, so that the parameters carry the parent's current ID.
+        /// </summary>
+        private void CopyParentID(UpdateEventArgs args)
+        {
             SetParentID((args.Parent as SupplierAttachment).ID);
-            base.DoInsertUpdate(helper, args);
-        }
-
-        /// <summary>
-        /// Applies the same parent refresh before a modify.
-        /// </summary>
-        protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
-        {
-            SetParentID((args.Parent as SupplierAttachment).ID);
-            base.DoModifyUpdate(helper, args);
         }
 
         /// <summary>
@@ -130,23 +154,47 @@
         protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
         {
             if (updateType == BusinessBaseUpdateType.Delete) return base.GetParametersCollection(updateType);
+            if (updateType == BusinessBaseUpdateType.Modify) return GetModifyParameters();
+            return GetInsertParameters();
+        }
+
+        private IDataParameter[] GetInsertParameters()
+        {
             System.Collections.ArrayList paramCollection = new System.Collections.ArrayList();
-            if (updateType == BusinessBaseUpdateType.Modify)
-                paramCollection.Add(ConnectionFactory.GetParameter("@ID", ID, -1));
+            AddDetailParameters(paramCollection);
+            AddContentParameters(paramCollection);
+            return (IDataParameter[])paramCollection.ToArray(typeof(IDataParameter));
+        }
+
+        /// <summary>
+        /// Sends what an insert sends, plus the item's ID and the UseFileData flag.
+        /// </summary>
+        private IDataParameter[] GetModifyParameters()
+        {
+            System.Collections.ArrayList paramCollection = new System.Collections.ArrayList();
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldID, ID, -1));
+            AddDetailParameters(paramCollection);
+            paramCollection.Add(ConnectionFactory.GetParameter("@UseFileData", mPersistCurrentFileData));
+            AddContentParameters(paramCollection);
+            return (IDataParameter[])paramCollection.ToArray(typeof(IDataParameter));
+        }
+
+        private void AddDetailParameters(System.Collections.ArrayList paramCollection)
+        {
             paramCollection.Add(ConnectionFactory.GetParameter("@AttachmentID", ParentID, -1));
-            paramCollection.Add(ConnectionFactory.GetParameter("@AbsolutePath", PersistedPath.Trim(), String.Empty));
-            paramCollection.Add(ConnectionFactory.GetParameter("@RelativePath", mRelativePath.Trim(), String.Empty));
-            paramCollection.Add(ConnectionFactory.GetParameter("@DisplayFileName", mDisplayFileName.Trim(), String.Empty));
-            paramCollection.Add(ConnectionFactory.GetParameter("@FileSize", mFileSize, -1));
-            paramCollection.Add(ConnectionFactory.GetParameter("@Extension", mExtension.Trim(), String.Empty));
-            paramCollection.Add(ConnectionFactory.GetParameter("@ModifiedDate", mModifiedDate.DBValue));
-            paramCollection.Add(ConnectionFactory.GetParameter("@IsIndex", mIsIndex));
-            if (updateType == BusinessBaseUpdateType.Modify)
-                paramCollection.Add(ConnectionFactory.GetParameter("@UseFileData", mPersistCurrentFileData));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldAbsolutePath, PersistedPath.Trim(), String.Empty));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldRelativePath, mRelativePath.Trim(), String.Empty));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldDisplayFileName, mDisplayFileName.Trim(), String.Empty));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldFileSize, mFileSize, -1));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldExtension, mExtension.Trim(), String.Empty));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldModifiedDate, mModifiedDate.DBValue));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldIsIndex, mIsIndex));
+        }
+
+        private void AddContentParameters(System.Collections.ArrayList paramCollection)
+        {
             paramCollection.Add(ConnectionFactory.GetParameter("@FileData", mFileData));
-            paramCollection.Add(ConnectionFactory.GetParameter("@IsEmbedded", mIsEmbedded));
-            // Convert ArrayList to Dataparameter[]
-            return (IDataParameter[])paramCollection.ToArray(typeof(IDataParameter));
+            paramCollection.Add(ConnectionFactory.GetParameter("@" + FieldIsEmbedded, mIsEmbedded));
         }
 
         #endregion
